AdsConnector can only fetch a path with the JSON format marker stuck on the end. A request path that already carries a query string ends up with a second question mark, so its last option is garbled, and AdsCollection is never used when the request is made.

Callers should be able to query a collection by name and state a filter, chosen columns, expansion, ordering, a skip and a row limit in plain text, correctly escaped. A path with its own query string should get a well-formed URL. Plain keyed paths must request exactly what they request today.

The request address is put together in MakeAdsCall by plain concatenation: UrlParms followed by JsonFormat, once with BaseUrl in front for the log and once without it for GetAsync. JsonFormat begins with a question mark, because its default value is ?$format=json. That works as long as UrlParms is a bare path, and it stops working as soon as UrlParms contains a query string of its own.

Take UrlParms set to DOCTOR?$top=5. The present lines ask for DOCTOR?$top=5?$format=json. Only the first question mark opens a query, so the server receives one option, $top, with the value 5?$format=json. The limit is unreadable and the format is never requested as an option. The caller has done nothing unreasonable here; the joining rule simply assumes that nobody has started a query before it.

The second gap is AdsCollection. It is a public property beside UrlParms, but the request expression does not read it. A connector with only AdsCollection set has a null UrlParms, which concatenates as nothing, so the request becomes ?$format=json against the base address. That asks for the root of the service, which is surely not what someone naming a collection means.

I want the connector itself to own the composition of the path, since it already holds every part. The smallest repair is to swap the second question mark for an ampersand, but that leaves each caller writing option names and percent-escaping by hand inside UrlParms. A filter containing an ampersand or a hash sign would then still break apart. Separate properties for filter, select, expand, order, skip and top let the value be escaped in one place, where it is known to be a value and not syntax.

I leave UrlParms unescaped on purpose. It mixes structure and data, and callers pass things such as DOCTOR(id = '...') with quotes already doubled for the key. Escaping the whole string at this level would alter parentheses and quotes in requests that have a settled form. Escaping therefore applies only to the new options, which nobody can be setting yet.

The resource is UrlParms when it is not null, otherwise AdsCollection, otherwise an empty string. Giving UrlParms precedence matters because some callers may set both, and today UrlParms alone decides the path for them. I test for null and not for emptiness, so an explicitly empty UrlParms still addresses the service root. The visible difference is confined to connectors that set AdsCollection and leave UrlParms null, which now query that collection.

The format comes next. If the resource already has a question mark and JsonFormat starts with one, the leading character becomes an ampersand; in every other case JsonFormat is appended untouched. JsonFormat is publicly settable, so I do not want to normalise whatever a caller may have put there. A null JsonFormat still contributes nothing, as it does under concatenation now. With this rule DOCTOR?$top=5 gives DOCTOR?$top=5&$format=json, two proper options.

The options follow the format, each adding a question mark or an ampersand depending on whether the path has a query by then. With AdsCollection set to LENS_RX, Filter set to QTY gt 2 and Top set to 5, the path becomes LENS_RX?$format=json&$filter=QTY%20gt%202&$top=5. On the other side, UrlParms set to LENS_RX(101) with no options gives LENS_RX(101)?$format=json under both the present and the new lines, so the keyed lookups that read the first entry of d.results keep their request.

Skip and Top are nullable integers, because zero is a legitimate value and has to differ from not being set. A Top of 0 is sent as $top=0, while null is left out. They are formatted with the invariant culture so that the digits in the URL do not depend on the machine's settings, which needs the System.Globalization import. I do not range-check them; a negative number is for the server to judge, in the same way as a misspelt column in a filter. A caller who pages with Skip should also set OrderBy, since without an order the server probably makes no promise that pages line up.

One combination stays the caller's responsibility: a $filter inside UrlParms together with the Filter property. Both would be sent, and the server would probably reject the repetition. Merging them would mean parsing the query string in UrlParms and deciding how two expressions combine, which is more than this class should guess at. Using one form or the other for a given option is easy enough.

In MakeAdsCall the path is computed once, and both the debug message and GetAsync use that value. Today the two expressions are written out separately and could drift apart; with more parts in play that risk grows. The computation sits inside the try block, so an exception while escaping goes the same way as any other failure there. The blocking call and the handling of the response are unaffected. The header comment, the constructor's summary and the comment above the request all describe the path as UrlParms alone, so their wording has to follow.

Composing the path is a public method, so tests can check it without sending a data request, although constructing a connector still reads the engine configuration. Tests should pin the exact string for a bare keyed path, for a path with its own query, for a collection by name, and for both UrlParms and AdsCollection set. They should also cover a filter containing an ampersand, which must arrive as %26, a Top of 0 against a null Top, and a custom JsonFormat without a leading question mark. The existing check that LENS_RX(101) yields AcuToric in R_NAME should hold as it is.

@@ -1,13 +1,15 @@
 /*
  * Wraps a REST GET to the configured ADS address and returns its JSON body as an AdsResponse. The
  * AdsConnector constructor reads the base URL and credentials from the engine control service. The
- * caller then sets UrlParms and passes the connector to the static MakeAdsCall. That call builds
+ * caller then sets UrlParms, or AdsCollection, adds any query options such as Filter or Top, and
+ * passes the connector to the static MakeAdsCall. That call builds
  * an HttpClient from the connector and parses a successful body into a JObject. A non-success
  * status comes back as Success = false, and exceptions are logged and rethrown.
  */
 using PribeTia.ControlService;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
@@ -34,8 +36,28 @@
     {
         #region Properties
         public string BaseUrl { get; set; }
+        /// <summary>
+        /// Names the collection to query. It is used as the request path only while UrlParms is null.
+        /// </summary>
         public string AdsCollection { get; set; }
+
+        /// <summary>
+        /// Request path relative to BaseUrl, sent as written. It takes precedence over AdsCollection
+        /// and may carry its own query string.
+        /// </summary>
         public string UrlParms { get; set; }
+
+        /// <summary>
+        /// Query options in plain, unescaped text. An option left null or empty is not sent, and
+        /// none of them is merged with the same option written into UrlParms.
+        /// </summary>
+        public string Filter { get; set; }
+        public string Select { get; set; }
+        public string Expand { get; set; }
+        public string OrderBy { get; set; }
+        public int? Skip { get; set; }
+        public int? Top { get; set; }
+
         public string JsonFormat { get; set; }
         public AuthenticationHeaderValue Auth { get; set; }
         public MediaTypeWithQualityHeaderValue Type { get; set; }
@@ -45,8 +67,9 @@
         #region ConstructorSection
 
         /// <summary>
-        /// Fills only BaseUrl, JsonFormat, Auth and Type, so UrlParms stays null until the caller
-        /// sets the request path.
+        /// Fills only BaseUrl, JsonFormat, Auth and Type, so the caller still has to set UrlParms or
+        /// AdsCollection as the request path. The query options stay unset until the caller wants
+        /// them.
         /// </summary>
         public AdsConnector()
         {
@@ -63,6 +86,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Joins the resource, JsonFormat ("?$format=json" by default) and the query options into
+        /// the path that is requested relative to BaseUrl.
+        /// </summary>
+        public string BuildRequestPath()
+        {
+            string resource = UrlParms ?? AdsCollection ?? string.Empty;
+            string format = JsonFormat ?? string.Empty;
+
+            // Only the first '?' opens a query string, so the format joins one already present.
+            if (resource.Contains("?") && format.StartsWith("?", StringComparison.Ordinal))
+            {
+                format = "&" + format.Substring(1);
+            }
+
+            string path = resource + format;
+            path = AppendOption(path, "$filter", Filter);
+            path = AppendOption(path, "$select", Select);
+            path = AppendOption(path, "$expand", Expand);
+            path = AppendOption(path, "$orderby", OrderBy);
+            path = AppendOption(path, "$skip", Skip?.ToString(CultureInfo.InvariantCulture));
+            path = AppendOption(path, "$top", Top?.ToString(CultureInfo.InvariantCulture));
+            return path;
+        }
+
+        private static string AppendOption(string path, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return path;
+            }
+
+            string separator = path.Contains("?") ? "&" : "?";
+            return path + separator + name + "=" + Uri.EscapeDataString(value);
+        }
+
        public static AdsResponse MakeAdsCall(AdsConnector c)
             {
             AdsResponse adsResponse = new AdsResponse();
@@ -74,12 +134,13 @@
                 client.DefaultRequestHeaders.Authorization = c.Auth;
                 client.DefaultRequestHeaders.Accept.Add(c.Type);
 
-                string urlConstruction = c.BaseUrl+c.UrlParms+c.JsonFormat;
+                string requestPath = c.BuildRequestPath();
+                string urlConstruction = c.BaseUrl + requestPath;
                 Log4Net.LogDebug("MakeAdsCall URL: " + urlConstruction);
 
-                // The relative path UrlParms + JsonFormat resolves against BaseAddress, and
-                // .Result blocks the calling thread until the response arrives.
-                HttpResponseMessage adsResponseMessage = client.GetAsync(c.UrlParms + c.JsonFormat).Result;
+                // The relative requestPath resolves against BaseAddress, and .Result blocks the
+                // calling thread until the response arrives.
+                HttpResponseMessage adsResponseMessage = client.GetAsync(requestPath).Result;
                 if (adsResponseMessage.IsSuccessStatusCode)
                 {
                     Task<object> oResponse = adsResponseMessage.Content.ReadAsAsync<object>();
